Clicking a root or affix in the word breakdown promises to "view or combine" meanings, but nothing is combined. No chip shows as chosen, and for a simple breakdown the summary card loses its explanation. Clicking the card, whose tooltip offers to restore the full explanation, does not bring it back.

Opened parts should stay marked and the card should spell out their combined meaning. With two or more chosen, it should offer up to six other family words containing all of them, each clickable to look up. Clicking the card, or pressing Enter or Space on it, should clear the choice, close the family drawer and restore the explanation.

The accessible name of every chip says it can be clicked to view or combine the construction's meaning, and the method already prepares for that. There is a `selected` set of part indexes, a `buttons` dictionary from index to chip and part, and a `cognatesRow` panel whose own comment says nothing in this method fills it. So the intent is there, but a click only opens a family in the shared drawer. I want to finish the combining half.

The summary card is the weakest spot. Opening a family makes the explanation follow `breakdown.Complex`, and a simple breakdown hides it. The card then has only the resulting word left, if there is one. At the moment the user asks what a part means, the text that explains the word disappears and nothing takes its place.

The card's own click does not repair this. Its tooltip is fixed at "点击还原完整构词解释", while the handler decides what to do by comparing that tooltip with a different sentence, "点击一次查看精简构词解释". In these lines the tooltip never takes that second value, so `supzClick` is false and only the else branch runs. The handler resets `ForceComplex` and the `Simplified` flags but never touches `detail.Visibility`. A hidden explanation stays hidden, which contradicts the tooltip.

Take a simple breakdown with the parts "re" meaning "back" and "port" meaning "carry", neither with a focus explanation. Today, clicking "re" opens its family and collapses the explanation, and the chip looks exactly as before. Clicking "port" swaps the drawer and leaves the card just as bare. Clicking the card changes some flags, and the explanation is still gone.

With the new behaviour, clicking "re" marks that chip and the card reads "re：back". Clicking "port" marks it too, and the card reads "re（back） ＋ port（carry）". If the family holds a word linked to both "back" and "carry", it appears as a small button under the text. Clicking the card unmarks both chips, closes the drawer and shows the explanation again.

I need a rule for when a part joins or leaves the choice. A plain toggle clashes with the drawer: if "re" and "port" are both chosen and "port" is open, clicking "re" today opens its family, and a toggle would drop "re" while showing its words. So opening a family adds its part, and clicking the part whose family is open removes it and closes the drawer. The drawer keeps its present click behaviour, and a chosen part that is not open simply reopens on its next click.

The drawer identifies a family by form and meaning, while the choice is stored by index. Two chips with identical form and meaning therefore share one key, and clicking the second closes the family opened by the first. If I removed only the clicked index, the first chip would remain marked after the drawer closes. I remove every chosen index whose key matches, which keeps the two in step. `ToggleFamily` needs the index for this, so it now takes that and reads the part from the breakdown.

The order of the combined text matters as well. Someone may click "port" first and "re" second, but the word is still built as "re" then "port". A `SortedSet<int>` instead of the `HashSet<int>` gives part order without a separate sort. With a single part I use the focus explanation when there is one, just as the tooltip does. With several I use the short meanings, because joining several full explanations would flood the card.

I put the combined text in its own block above the explanation rather than overwriting `detail.Text`. A complex breakdown keeps its explanation visible while a family is open, and that should remain so. Overwriting the text would also mean putting it back on every path. With a separate block, the existing visibility rule stands, and the new text fills the gap that a simple breakdown leaves.

For the related words I reuse the test the drawer applies to a meaningful part: a non-prefix word with a spelling and a link whose text equals the part's meaning. I pull it out as `LinksTo` so both places agree on what counts as containing a part. The row appears only from two chosen parts on, since for one part the drawer already lists the same words. It leaves out the current word, ignores repeats that differ only in case, and stops at six so the card does not grow without limit. The `pillStyle` lookup is already there for these buttons, and I treat a missing style the way the accent button does.

Closing the drawer and restoring from the card now share `CloseFamily`, because both need the explanation shown and the flags reset. The card additionally clears the whole choice first. It therefore closes the drawer, which it does not do today. I think that is right, since an open family beside an unmarked chip would be confusing. `UpdateMnemonicSelection` is still called last on each path. It takes no arguments, so it probably does not know about these locals, but what it refreshes still has to be checked against the new chip colours.

The chips are buttons and work from the keyboard, but the card is a `Border` that only handles the mouse. I make it focusable while something is chosen and let Enter or Space restore it. The handler ignores keys that come from a word button inside the card. Once restored, the card is no longer focusable, so focus goes to the first chip, which must exist because a choice can only come from one.

The card has to be created earlier than it is now. `ShowSelection` sets its focusability and is reached from the chip handlers, and C# rejects a local function that uses a variable declared further down. I create the card beside the other blocks it contains and attach its child later. Chip colours, glow and background move into `PaintChips`, so the marked and unmarked looks sit together, and one call at the end gives fresh chips the same unmarked values they have now.

Tests should pin the card through the click sequences. One click on a simple breakdown yields a visible combined text, two clicks in reverse order still read in part order, and clicking the open chip again drops just that part. Clicking the card must always leave the explanation visible, the drawer collapsed and no chip marked. The related words need a case with a word linked to only one chosen part, which must not appear, and one where the current word is linked to both. Identical twin parts deserve their own case. These need a WPF thread and a breakdown built by hand, and the method has no public modifier, so they probably have to go through a window.

@@ -2,7 +2,8 @@
  * Builds the clickable root-and-affix breakdown for a word, loads and edits mnemonic notes from
  * the local store and the cloud, runs the onboarding tour, and plays word and sentence audio.
  * Clicking a part chip opens a family drawer built from the breakdown's family lists and grouped
- * with a priority word set; the drawer's practice button opens a same-root practice dialog. Note
+ * with a priority word set; the drawer's practice button opens a same-root practice dialog. Each
+ * opened part also joins a selection that the summary card spells out until it is clicked. Note
  * loading draws local notes first, then replaces them with cloud notes. Each load is stamped with
  * a version, the account version and the credential, and results that no longer match these are
  * dropped. Opening the editor bumps that version and cancels the load, so a late cloud result
@@ -44,7 +45,7 @@
             var wrap = new MorphemeWrapPanel { HorizontalSpacing = 7, VerticalSpacing = 8, ExpandLastChild = true, LastChildMinWidth = 190 };
 
             // This explanation sits inside the summary card. ToggleFamily shows or hides it
-            // depending on breakdown.Complex.
+            // depending on breakdown.Complex, and CloseFamily always shows it again.
             var detail = new TextBlock
             {
                 Text = breakdown.Explanation,
@@ -53,8 +54,32 @@
                 TextWrapping = TextWrapping.Wrap
             };
             detail.SetResourceReference(TextBlock.ForegroundProperty, "AccentDeepBrush");
-            // Starts collapsed under the explanation. Nothing in this method fills it or makes it
-            // visible.
+            // Spells out the selected parts above the explanation. ShowCombination fills it, and it
+            // stays collapsed while no part is selected.
+            var combination = new TextBlock
+            {
+                FontSize = 12.5,
+                LineHeight = 19,
+                Margin = new Thickness(0, 0, 0, 2),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+            combination.SetResourceReference(TextBlock.ForegroundProperty, "AccentDeepBrush");
+            // The summary card is created before the chips because ShowSelection changes it. Its
+            // content is attached further down, once the title is known.
+            var summary = new Border
+            {
+                Padding = new Thickness(13, 8, 13, 8),
+                CornerRadius = new CornerRadius(10),
+                BorderThickness = new Thickness(1),
+                VerticalAlignment = VerticalAlignment.Center,
+                Cursor = Cursors.Hand,
+                ToolTip = "点击还原完整构词解释"
+            };
+            summary.SetResourceReference(Border.BackgroundProperty, "AccentWashBrush");
+            summary.SetResourceReference(Border.BorderBrushProperty, "PillBorderBrush");
+            // Sits under the explanation. ShowCognates fills it with family words that contain
+            // every selected part, and keeps it collapsed when there are none.
             var cognatesRow = new WrapPanel { Margin = new Thickness(0, 7, 0, 0), Visibility = Visibility.Collapsed };
             // A single drawer below the chip row is shared by every chip, so opening one part's
             // family replaces whatever family was shown before. It stays collapsed until a chip is
@@ -108,8 +133,11 @@
             // parts are skipped, so keys can have gaps, for example 0 and 2 when part 1 is a
             // linking part.
             var buttons = new Dictionary<int, (Button, MnemonicPart)>();
-            var selected = new HashSet<int>();
-            // These two locals are captured by ToggleFamily and by the practice button handler.
+            // Indexes of the selected parts. The set is sorted, so the combination reads in word
+            // order whatever the click order was.
+            var selected = new SortedSet<int>();
+            // These two locals are captured by ToggleFamily, CloseFamily and the practice button
+            // handler.
             // Together they identify the family currently open in the drawer, and both are null
             // while the drawer is closed.
             string expandedFamilyKey = null;
@@ -121,32 +149,145 @@
                     OpenMorphemePractice(expandedFamilyPart.Form, expandedFamilyPart.Meaning, currentWord);
             };
 
-            // 点击某个部件时：把该部件的同根词展开到下方抽屉（同一时间仅展开一个）
-            void ToggleFamily(MnemonicPart part)
-            {
-                // Form and meaning together identify a family. Two chips with the same form but
-                // different meanings, such as "re|back" and "re|again", count as different
-                // families.
-                var key = part.Form + "|" + part.Meaning;
-                // Clicking the chip that is already open closes the drawer. It also puts the
-                // explanation and the part simplification back to their collapsed state.
+            // Form and meaning together identify a family. Two chips with the same form but
+            // different meanings, such as "re|back" and "re|again", count as different families.
+            static string FamilyKey(MnemonicPart part) => part.Form + "|" + part.Meaning;
+
+            // A family word contains a part when it is a non-prefix word with a spelling and one
+            // of its links has text equal to the part's meaning.
+            static bool LinksTo(MorphemeFamily word, string partMeaning) =>
+                !word.Prefix && word.Spelling != null && word.Spelling.Length > 0
+                && word.Links != null && word.Links.Any(l => l.Text == partMeaning);
+
+            // Gives every chip its selected or unselected look, and tells screen readers which
+            // chips are selected.
+            void PaintChips()
+            {
+                foreach (var entry in buttons)
+                {
+                    var target = entry.Value.Item1;
+                    var chosen = selected.Contains(entry.Key);
+                    target.BorderBrush = Brush(chosen ? "#0A7FAD" : "#38B8F6");
+                    target.Effect = CreateGlowEffect(chosen ? 0.45 : 0.15);
+                    target.SetResourceReference(Control.BackgroundProperty, chosen ? "AccentWashBrush" : "PillBgBrush");
+                    AutomationProperties.SetItemStatus(target, chosen ? "已选中" : "");
+                }
+            }
+
+            // One selected part shows its focus explanation, or its meaning without one. Several
+            // are joined with their short meanings, for example "re（back） ＋ port（carry）".
+            void ShowCombination()
+            {
+                combination.Inlines.Clear();
+                combination.Visibility = selected.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                foreach (var index in selected)
+                {
+                    var part = breakdown.Parts[index];
+                    if (combination.Inlines.Count > 0)
+                        combination.Inlines.Add(new Run(" ＋ ") { Foreground = Brush("#6CA9CC"), FontWeight = FontWeights.Bold });
+                    combination.Inlines.Add(new Run(part.Form) { FontWeight = FontWeights.Bold });
+                    combination.Inlines.Add(new Run(selected.Count == 1
+                        ? "：" + (part.FocusExplanation ?? part.Meaning)
+                        : "（" + part.Meaning + "）"));
+                }
+            }
+
+            // Lists up to six other family words that contain every selected part. A single part
+            // needs no list here, because the drawer already shows its family.
+            void ShowCognates()
+            {
+                cognatesRow.Children.Clear();
+                cognatesRow.Visibility = Visibility.Collapsed;
+                if (selected.Count < 2) return;
+                var spellings = breakdown.Family
+                    .Where(w => selected.All(index => LinksTo(w, breakdown.Parts[index].Meaning)))
+                    .Select(w => w.Spelling)
+                    .Where(s => !s.Equals(currentWord, StringComparison.OrdinalIgnoreCase))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Take(6)
+                    .ToArray();
+                if (spellings.Length == 0) return;
+                var caption = new TextBlock
+                {
+                    Text = "同组合词：",
+                    FontSize = 11.5,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                caption.SetResourceReference(TextBlock.ForegroundProperty, "MutedBrush");
+                cognatesRow.Children.Add(caption);
+                foreach (var spelling in spellings)
+                {
+                    var pill = new Button
+                    {
+                        Content = spelling,
+                        FontSize = 11.5,
+                        Padding = new Thickness(8, 2, 8, 2),
+                        Margin = new Thickness(0, 2, 5, 2),
+                        ToolTip = $"查询「{spelling}」"
+                    };
+                    if (pillStyle != null) pill.Style = pillStyle;
+                    // The lookup is started without being awaited, as in the practice dialog.
+                    pill.Click += (_, _) =>
+                    {
+                        LoadWordAsync(spelling, true, true, null, false, false);
+                    };
+                    cognatesRow.Children.Add(pill);
+                }
+                cognatesRow.Visibility = Visibility.Visible;
+            }
+
+            // Brings the chips and the summary card in line with the selection. The card is a
+            // keyboard stop only while it has a selection to clear.
+            void ShowSelection()
+            {
+                PaintChips();
+                ShowCombination();
+                ShowCognates();
+                summary.Focusable = selected.Count > 0;
+            }
+
+            // Closes the drawer and puts the explanation and the part simplification back to their
+            // collapsed state. Parts that are still selected stay selected.
+            void CloseFamily()
+            {
+                expandedFamilyKey = null;
+                expandedFamilyPart = null;
+                familyDrawer.Visibility = Visibility.Collapsed;
+                familyPracticeBtn.Visibility = Visibility.Collapsed;
+                breakdown.ForceComplex = false;
+                detail.Visibility = Visibility.Visible;
+                // Only linkable parts are touched. Any that are not simplified are switched back
+                // to simplified before the selection visuals refresh.
+                foreach (var part in breakdown.Parts)
+                    if (part.Linkable && !part.Simplified) part.Simplified = true;
+                ShowSelection();
+                UpdateMnemonicSelection();
+            }
+
+            // Drops the whole selection and returns the card to the full explanation.
+            void RestoreExplanation()
+            {
+                selected.Clear();
+                CloseFamily();
+            }
+
+            // 点击某个部件时：选中它，并把该部件的同根词展开到下方抽屉（同一时间仅展开一个）
+            void ToggleFamily(int index)
+            {
+                var part = breakdown.Parts[index];
+                var key = FamilyKey(part);
+                // Clicking the chip that is already open closes the drawer and deselects the part.
+                // Identical parts share one family, so they are deselected together.
                 if (expandedFamilyKey == key)
                 {
-                    // 再次点击 → 收起抽屉 + 详解
-                    expandedFamilyKey = null;
-                    expandedFamilyPart = null;
-                    familyDrawer.Visibility = Visibility.Collapsed;
-                    familyPracticeBtn.Visibility = Visibility.Collapsed;
-                    breakdown.ForceComplex = false;
-                    detail.Visibility = Visibility.Visible;
-                    // Only linkable parts are touched. Any that are not simplified are switched
-                    // back to simplified before the selection visuals refresh.
-                    foreach (var part2 in breakdown.Parts)
-                        if (part2.Linkable && !part2.Simplified) part2.Simplified = true;
-                    UpdateMnemonicSelection();
+                    // 再次点击 → 取消选中 + 收起抽屉
+                    selected.RemoveWhere(i => FamilyKey(breakdown.Parts[i]) == key);
+                    CloseFamily();
                     return;
                 }
                 // Any other open family is replaced directly, without a separate collapse step.
+                // Its part stays selected, which is how several parts are combined.
+                selected.Add(index);
                 expandedFamilyKey = key;
                 expandedFamilyPart = part;
                 // The explanation and the linkable parts' Simplified flags follow
@@ -195,12 +336,8 @@
                 }
                 else
                 {
-                    // For a meaningful part, a family word qualifies when it is a non-prefix word
-                    // with a spelling and one of its links has text equal to the part's meaning.
-                    members = breakdown.Family
-                        .Where(w => !w.Prefix && w.Spelling != null && w.Spelling.Length > 0
-                                    && w.Links != null && w.Links.Any(l => l.Text == part.Meaning))
-                        .ToArray();
+                    // For a meaningful part, LinksTo decides which family words qualify.
+                    members = breakdown.Family.Where(w => LinksTo(w, part.Meaning)).ToArray();
                     // The link count is the meaning parsed as a number, or 0 otherwise: a meaning
                     // of "3" gives 3, and "look" gives 0. A null group label is always overwritten
                     // by one of the fallbacks below.
@@ -251,14 +388,15 @@
                 foreach (var familyGroup in groups)
                     familyWrap.Children.Add(BuildFamilyGroup(currentWord, familyGroup));
                 familyDrawer.Visibility = Visibility.Visible;
+                ShowSelection();
                 UpdateMnemonicSelection();
             }
             // One element is added per part, and every part after the first is preceded by a "＋"
             // separator.
             for (int i = 0; i < breakdown.Parts.Count; i++)
             {
-                // The index is copied per iteration for the dictionary key. The per-iteration p is
-                // what the click closure captures.
+                // The index is copied per iteration for the dictionary key and for the click
+                // closure, which hands it to ToggleFamily.
                 var choice = i;
                 var p = breakdown.Parts[i];
                 if (choice > 0)
@@ -309,21 +447,21 @@
                 {
                     Content = content,
                     Style = chipStyle,
-                    BorderBrush = Brush("#38B8F6"),
                     BorderThickness = new Thickness(1.5),
-                    Effect = CreateGlowEffect(0.15),
                     ToolTip = p.FocusExplanation ?? p.Meaning,
                     VerticalAlignment = VerticalAlignment.Center
                 };
-                chip.SetResourceReference(Control.BackgroundProperty, "PillBgBrush");
+                // Border colour, glow and background depend on the selection and come from
+                // PaintChips.
                 // Gives screen readers a name built from the form plus a hint that the chip is
                 // clickable.
                 AutomationProperties.SetName(chip, p.Form + "，点击查看或组合构词含义");
                 buttons.Add(choice, (chip, p));
                 wrap.Children.Add(chip);
 
-                // Each chip toggles its own part's family in the shared drawer.
-                chip.Click += (_, _) => ToggleFamily(p);
+                // Each chip selects its own part and toggles that part's family in the shared
+                // drawer.
+                chip.Click += (_, _) => ToggleFamily(choice);
             }
 
             // The arrow separates the parts from the summary card that shows the resulting word.
@@ -343,41 +481,27 @@
                 title.SetResourceReference(TextBlock.ForegroundProperty, "InkStrongBrush");
                 detailStack.Children.Add(title);
             }
+            detailStack.Children.Add(combination);
             detailStack.Children.Add(detail);
             detailStack.Children.Add(cognatesRow);
-            // The summary card is clickable, as the hand cursor and tooltip indicate. Its click
-            // handler switches the breakdown between full and simplified display.
-            var summary = new Border
-            {
-                Padding = new Thickness(13, 8, 13, 8),
-                CornerRadius = new CornerRadius(10),
-                BorderThickness = new Thickness(1),
-                VerticalAlignment = VerticalAlignment.Center,
-                Cursor = Cursors.Hand,
-                ToolTip = "点击还原完整构词解释",
-                Child = detailStack
+            summary.Child = detailStack;
+            // The summary card is clickable, as the hand cursor and tooltip indicate. A click
+            // clears the selection, closes the drawer and shows the full explanation again.
+            summary.MouseLeftButtonUp += (_, _) => RestoreExplanation();
+            // Enter and Space do the same from the keyboard. Keys pressed on a word button inside
+            // the card are left to that button.
+            summary.KeyDown += (_, args) =>
+            {
+                if (!ReferenceEquals(args.OriginalSource, summary)
+                    || args.Key is not (Key.Enter or Key.Space)) return;
+                args.Handled = true;
+                RestoreExplanation();
+                // The card stops being focusable once nothing is selected, so focus goes back to
+                // the first chip. A selection can only come from a chip, so there is one.
+                buttons.Values.First().Item1.Focus();
             };
-            summary.SetResourceReference(Border.BackgroundProperty, "AccentWashBrush");
-            summary.SetResourceReference(Border.BorderBrushProperty, "PillBorderBrush");
-            // The flag comes from whether the card's tooltip equals the simplify prompt. When the
-            // flag is true, every linkable part is un-simplified and the breakdown is forced
-            // complex; otherwise linkable parts go back to simplified.
-            summary.MouseLeftButtonUp += (_, _) =>
-            {
-                var supzClick = summary.ToolTip == "点击一次查看精简构词解释";
-                breakdown.ForceComplex = supzClick;
-                if (supzClick)
-                {
-                    foreach (var part in breakdown.Parts)
-                        if (part.Linkable) part.Simplified = false;
-                }
-                else
-                {
-                    foreach (var part in breakdown.Parts)
-                        if (part.Linkable && !part.Simplified) part.Simplified = true;
-                }
-                UpdateMnemonicSelection();
-            };
+            // Gives the new chips their unselected look.
+            ShowSelection();
             wrap.Children.Add(summary);
             panel.Children.Add(wrap);
             // The drawer is stacked under the chip row, so it opens below all of the parts.
